The menu ignores the hardware back key. On Android the back button (Escape in Unity) does nothing. Players must find an on-screen back icon, and there is no quick way to dismiss a popup. A screen also cannot safely go back on its own: PreviousScreen throws when there is no screen to return to.

Wanted behaviour for the back key:
- close the topmost popup first;
- otherwise return to the previous screen;
- on a root screen, do nothing.

A second press before the switch happens should be ignored. An open invitation should stay open until it is answered. Screens should be able to customise the reaction and trigger the same action from their own buttons.

Today a screen only moves through NextScreen and PreviousScreen. Both just record a target in nextScreen, and Menu.Update later calls ChangeScreen to make it current. Nothing in the base class looks at input at all. DrawGUI is a thin wrapper that calls DoDrawGUI, and DoDrawGUI draws the bottom layer, the two columns and then each popup whose Showing flag is set. A key press therefore reaches whatever IMGUI controls the subclass draws, and none of them react to Escape. On Android that key is the system back button, so the most natural gesture on the platform is dead in every menu page.

There is a second, related gap. PreviousScreen dereferences previousScreen unconditionally, and its own documentation says it throws NullReferenceException on a screen that was never reached through NextScreen. A screen that wants a generic "go back" cannot call it blindly. Nothing in the class tells it whether a previous screen exists, because the field is private. So any back handling written in a subclass would have to be duplicated, and it would crash on a root screen.

I want the handling in the base class, in one place, so every page gets it. The place to hook it is DrawGUI rather than DoDrawGUI. DoDrawGUI is virtual, and at least MainMenuScreen2 and SpecialAbilityScreen override it, probably without always calling the base version. DrawGUI is public and non-virtual, and Menu calls it for whichever screen is current, so a check placed before the DoDrawGUI call runs for every screen regardless of overrides. Doing it first also lets me consume the event before any column or popup sees it.

I read the key from Event.current, looking for EventType.KeyDown with KeyCode.Escape. I do not poll the input state. DrawGUI is presumably called from OnGUI, which runs several times per frame for layout and repaint, and a polled "key went down this frame" would fire once per pass, queuing the back action two or three times. The event arrives once, and calling Use on it marks it handled, so the rest of the pass does not see it. Everything needed is already in UnityEngine, which the file imports.

The behaviour itself is a layered decision. If any popup is showing, the press closes the topmost one by setting Showing to false; Showing is already assigned this way in DoDrawGUI for the invitation window. If no popup is showing and the screen has a previous screen, it calls PreviousScreen exactly as an on-screen back icon would. That keeps the existing two-step switch, the clearing of the previous screen's nextScreen, the OnScreenChanged refresh and the OnScreenLeave hook. If neither applies, it does nothing and leaves the event unused, so a root screen simply stays put.

"Topmost" has to match what the player sees. DoDrawGUI draws the popups in a fixed order: noConnectionWindow, levelupWindow, accomplishementWindow, invitationWindow, shareWindow, rateWindow. The one drawn last is on top, so the lookup checks them in exactly the reverse order and returns the first that is showing. I considered collecting the windows into an array in the constructor and looping over it both for drawing and for the lookup. The fields are protected, though, and a subclass may reassign one after construction, which would leave such an array stale. Reading the fields directly each time avoids that. It also lets me leave the drawing chain exactly as it is, apart from a comment noting the reverse order.

The invitation window needs special care. DoDrawGUI sets its Showing back to true on every pass while FriendConnectionManager.Instance.PendingInvitation is not null. Closing it with the back key would last until the next pass and then reappear, which looks broken. It would also leave the invitation unanswered. So when the invitation window is topmost and an invitation is still pending, the press is swallowed: it returns true so the event is used, but nothing changes and the screen does not navigate away underneath the popup. Once the invitation is answered the window can be closed normally.

The other edge case is a repeated press before the switch happens. Suppose the player presses back twice before Menu.Update runs ChangeScreen. The second press would call PreviousScreen again, running previousScreen.OnScreenChanged and OnScreenLeave a second time. On the current screen, a non-null nextScreen means exactly that a switch is queued. PreviousScreen clears the returning screen's nextScreen for this reason, and NextScreen sets it only on the outgoing screen. So a protected IsChangePending property reading nextScreen != null is a sufficient guard, and while it is true the back key is consumed and ignored. On a screen that has already been left, nextScreen stays set as the ChangeScreen documentation says, so the same guard makes a stale screen refuse the action too, which is harmless.

For subclasses there are three new members:

- a protected virtual OnBackPressed returning whether the press was consumed, so a page can confirm an exit, save its state first, or refuse to leave;
- a public HasPreviousScreen, so a screen can decide whether to show its own back icon or to call PreviousScreen without risking the exception;
- a public HandleBack, which runs the same guarded action the key runs, so on-screen back buttons can share the popup-first behaviour.

Screens that call PreviousScreen directly today, such as CoinsScreen and SettingsScreen, keep working unchanged. PreviousScreen itself stays as it is, throw included, because callers rely on its current semantics. Only its documentation gains a pointer to the safe check.

Two examples. First, take a SettingsScreen created by MainMenuScreen through NextScreen(new SettingsScreen(), this), with the rate popup open. Today Escape is ignored. With the new code, the first press finds rateWindow as topmost and hides it. The second press finds no popup, sees HasPreviousScreen true, and calls PreviousScreen, so nextScreen becomes the main menu. A third press in the same frame sees IsChangePending and is swallowed. The next Update makes the main menu current. Second, take a root screen with no popup. Today Escape is also ignored, and a subclass calling PreviousScreen there would throw. Now HandleBack returns false, the event stays unused, and nothing happens.

I am setting Showing to false directly. Some windows probably finalise something in their own close button, for example an accomplishment popup granting a reward. Those paths still need checking, and such a window can be handled by overriding OnBackPressed in the screen, or later by a close hook on BaseWindow. The header comment, the DoDrawGUI popup comment, the PreviousScreen summary and the OnScreenLeave summary all need a sentence so they stay true.

A test should pin down the following:

- the order in which stacked popups close;
- that a pending invitation is never closed and never lets the screen navigate away;
- that a root screen returns false and does not throw;
- that two presses before ChangeScreen queue the previous screen only once, with OnScreenChanged running once;
- that a screen overriding DoDrawGUI still reacts to the key, since the check lives in DrawGUI.

@@ -6,6 +6,9 @@
  * NextScreen or PreviousScreen only record the target in nextScreen, and Menu.Update later calls
  * ChangeScreen to make that target current. Each screen keeps a link to the one it came from,
  * forming the back chain that PreviousScreen walks.
+ * The hardware back key (Escape in Unity, the back button on Android) is handled in DrawGUI before
+ * anything is drawn: it closes the topmost popup first, otherwise walks the back chain, and does
+ * nothing on a root screen. Subclasses can change that reaction through OnBackPressed.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -150,7 +153,65 @@
 
 }
 	public void DrawGUI () {
+		HandleBackKey();
 		DoDrawGUI();
+	}
+
+	/// <summary>
+	/// Consumes a back-key press before anything is drawn, so neither the columns nor the popups
+	/// see it. It runs here rather than in DoDrawGUI because several screens override DoDrawGUI.
+	/// The press is read from the event rather than polled, since OnGUI runs several passes per
+	/// frame and a polled key would trigger once per pass.
+	/// </summary>
+	private void HandleBackKey() {
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape) {
+			return;
+		}
+		// While a switch is queued the press is swallowed, so a repeated press cannot queue the
+		// previous screen again or run the leave hooks twice.
+		if (IsChangePending || HandleBack()) {
+			e.Use();
+		}
+	}
+
+	/// <summary>
+	/// Runs the back action the same way the back key does: the topmost popup closes first,
+	/// otherwise the screen returns along the back chain. Returns whether the action was taken;
+	/// false on a root screen with no popup open and while a switch is already queued. Unlike
+	/// PreviousScreen it is safe to call on any screen.
+	/// </summary>
+	public bool HandleBack() {
+		if (IsChangePending) {
+			return false;
+		}
+		return OnBackPressed();
+	}
+
+	/// <summary>
+	/// The popup on top among those showing, which is the one drawn last. The checks run in the
+	/// reverse of the drawing order in DoDrawGUI. Null when no popup is showing.
+	/// </summary>
+	private BaseWindow TopmostPopup() {
+		if (rateWindow.Showing) {
+			return rateWindow;
+		}
+		if (shareWindow.Showing) {
+			return shareWindow;
+		}
+		if (invitationWindow.Showing) {
+			return invitationWindow;
+		}
+		if (accomplishementWindow.Showing) {
+			return accomplishementWindow;
+		}
+		if (levelupWindow.Showing) {
+			return levelupWindow;
+		}
+		if (noConnectionWindow.Showing) {
+			return noConnectionWindow;
+		}
+		return null;
 	}
 
 	protected virtual void DoDrawGUI()
@@ -175,7 +236,8 @@
 			invitationWindow.Showing = true;
 		}
 
-		// Each popup is drawn only while Showing, in this fixed order on every GUI pass.
+		// Each popup is drawn only while Showing, in this fixed order on every GUI pass. The last
+		// one drawn is on top, so TopmostPopup checks them in the reverse order for the back key.
 		if (noConnectionWindow.Showing) {
 						noConnectionWindow.drawOnGUI ();
 		}
@@ -202,6 +264,38 @@
 	protected virtual void RightColumn() { }
 
 	/// <summary>
+	/// Reaction to the back key and to HandleBack. The default closes the topmost popup, or else
+	/// returns to the previous screen. Returns whether the press was consumed; a root screen with
+	/// no popup open returns false and stays where it is. Subclasses may override it to confirm an
+	/// exit or to save state before leaving.
+	/// </summary>
+	protected virtual bool OnBackPressed() {
+		BaseWindow popup = TopmostPopup();
+		if (popup != null) {
+			// A pending invitation re-opens its window on every pass, so closing it would not
+			// stick. The press is swallowed and the player has to answer the invitation.
+			if (popup == invitationWindow && FriendConnectionManager.Instance.PendingInvitation != null) {
+				return true;
+			}
+			popup.Showing = false;
+			return true;
+		}
+		if (HasPreviousScreen) {
+			PreviousScreen();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether PreviousScreen can be called. False on a screen never reached through NextScreen,
+	/// where PreviousScreen would throw.
+	/// </summary>
+	public bool HasPreviousScreen {
+		get { return previousScreen != null; }
+	}
+
+	/// <summary>
 	/// Only queues the target; the switch waits for ChangeScreen. The back link is written onto the
 	/// target so that its PreviousScreen can return here, and OnScreenLeave lets the outgoing page
 	/// react.
@@ -213,7 +307,8 @@
 	}
 	
 	/// <summary>
-	/// Requires a previous screen; on a screen without one it throws NullReferenceException. The
+	/// Requires a previous screen; on a screen without one it throws NullReferenceException, so
+	/// check HasPreviousScreen first or use HandleBack, which does. The
 	/// previous screen's nextScreen is cleared because it still points at this screen, and once it
 	/// became current, ChangeScreen would otherwise bounce straight back here. OnScreenChanged then
 	/// lets it refresh before it is shown.
@@ -238,7 +333,17 @@
 	
 
 	/// <summary>
-	/// Hook run by both navigation methods after the target has been queued.
+	/// True between a NextScreen or PreviousScreen call and the ChangeScreen that carries it out.
+	/// A current screen otherwise has no target, because PreviousScreen clears the target of the
+	/// screen it returns to.
+	/// </summary>
+	protected bool IsChangePending {
+		get { return nextScreen != null; }
+	}
+
+	/// <summary>
+	/// Hook run by both navigation methods after the target has been queued, including when the
+	/// back key walks the back chain through PreviousScreen.
 	/// </summary>
 	protected virtual void OnScreenLeave() { }
 
